Opening a portfolio entry whose file specification carries no embedded file quietly gives it one: an empty embedded file stamped with the time of loading. Changing only the description of such an entry would do the same. So reading a document alters it, and the entry shows dates it never had. An entry without an embedded file should stay that way when it is loaded or described, and its creation and modification dates should read as DateTime.MinValue. Assigning a payload, MIME type or date should still create the file, with both dates filled in.

The weakness sits in the constructor that wraps an existing dictionary. It builds a FileSpecification from the dictionary, then checks CreationDate and ModifyDate against DateTime.MinValue and writes the current time to whichever one matches. The comment above those checks says openly that MinValue also covers the case where the chain down to the EmbeddedFile is absent, and that the setter then creates the chain. So the code treats two different situations alike: a file that lacks a date, and an entry that has no file at all.

For the first situation, filling in a date is a defensible repair. For the second it is an invention. The setters of both dates create an EmbeddedFileDictionary and an EmbeddedFile when they are missing, so merely constructing the item attaches a new, empty embedded file to the specification that came out of the document. If the document is saved afterwards, that file probably goes with it, because the item collection hands the specification's own DisconnectDockingPane to the names array.

Take an entry that has a name but no embedded file, loaded at 10:00 on 5 March 2024. Under the present lines CreationDate first reads as MinValue, so the setter builds both missing levels and stores 10:00. ModifyDate then reads from the fresh EmbeddedFile, which probably has no date yet, and gets 10:00 as well. A caller sees two plausible dates that appear nowhere in the document. Under the new lines neither condition holds, nothing is built, and both properties give DateTime.MinValue.

Description has the same flaw by a different route. Its setter writes the text and then assigns ModifyDate unconditionally, which again builds the chain when it is missing. Repairing only the constructor would therefore just postpone the problem: the entry loads cleanly, somebody corrects a typo in its description, and an empty file appears after all. Both places have to ask the same question before they touch a date.

That question is whether all levels are present: the FileSpecification, its QuoteOptions, and the BuildNode beneath that. I put it into a small private method, HasEmbeddedFile, and use it in the constructor and in the Description setter. Testing CreationDate against MinValue instead would not do, since that is exactly the ambiguity behind the problem: a file with no stored creation date gives the same value as no file.

I also consider simply dropping the date stamping from the loading constructor. It would be shorter, but it would also change what happens to entries that do have an embedded file and lack one or both dates. Those get the current time today, and I see no reason to take that away here. So the two comparisons stay as they are, and each only gains the extra condition that there is a file for the date to belong to.

Once loading no longer builds the chain, the setters meet the missing case for real, and that has a consequence I must deal with. Today a loaded item always has both dates by the time anyone assigns a MIME type. Without the constructor's help, the MimeType setter would build an EmbeddedFile and fill in only its QuoteOptions, the value behind ModifyDate. CreationDate would probably stay at MinValue on an item that now has a file, which would be a new defect of my own making.

The remedy is to stamp both dates at the moment the EmbeddedFile is created, whichever setter causes it. The Payload, MimeType, CreationDate and ModifyDate setters each carry the same three checks, so adding the stamping to each copy would mean four places that must agree. I replace them with one private method, CreateMissingEmbeddedFile, that builds whatever level is absent and, only when it has to create the EmbeddedFile itself, sets both dates from a single reading of the clock.

To continue the example, suppose the description is set to "See annex" at 10:05 and the MIME type to "text/plain" at 10:10. Under the present lines the first assignment moves ModifyDate to 10:05 and leaves CreationDate at 10:00, and the second moves ModifyDate to 10:10. Under the new lines the description is stored and both dates remain MinValue. The MIME type then creates the file, so both dates become 10:10, apart from the tiny gap caused by the setter reading the clock again for ModifyDate.

Assigning a date directly also needs care. If CreationDate is set to 1 January 2020 on an item without a file, the helper stamps both dates with now, and the setter then replaces only the creation date. The result is 2020 for creation and now for modification. That matches today's outcome in kind, except that the other date reflects when the file came into being and not when the document was opened. Setting ModifyDate works the same way round. The order matters: the helper has to run before the assigned value is stored, or it could overwrite it.

A half-built chain deserves a thought too. A specification may have its QuoteOptions but no BuildNode within it. HasEmbeddedFile returns false for that, so loading leaves it alone, and the helper later reuses the existing QuoteOptions and adds only the missing EmbeddedFile. When all levels are there, the helper does nothing, so the setters store exactly what they store today. That covers items made through the public constructor, which start with a full chain.

One thing I leave alone is an assignment of null to MimeType. That setter has no check on its value, so on an item without a file it still creates one, just as it does now when levels are missing. An explicit assignment to a property of the file is a deliberate act, unlike opening a document, and I prefer to keep the rule simple: assigning any of those four properties brings the file into existence.

Callers can notice one difference in values: for entries without an embedded file the two dates now come back as DateTime.MinValue where they used to be the load time. Anything that formats or sorts by those dates has to expect that, so I state it in the documentation of both properties. The getters already return that value for an incomplete chain and need no change. The comments in the loading constructor, the Description setter and the opening summary describe the old behaviour and have to be corrected along with it.

A test should load an item from a dictionary with no embedded file and check that QuoteOptions on its specification is still null, that both dates are MinValue, and that this holds after Description is assigned. It should then set MimeType and check that both dates are close to now. A second case should load an item that has an embedded file with only a modification date, and confirm that CreationDate is filled in while the stored date survives. A third should set CreationDate to a fixed past value on an item without a file and read it back unchanged.

@@ -5,8 +5,9 @@
  * and Description live on the FileSpecification itself, and the attribute dictionary sits under
  * its DisconnectDockingPane. Payload, MimeType and the date getters return null or
  * DateTime.MinValue when any level of the chain is missing, and their setters create the missing
- * levels first. A new item gets a fresh chain with both dates set to now, while a loaded item
- * wraps an existing dictionary.
+ * levels first; an EmbeddedFile created that way starts with both dates set to now. A new item
+ * gets a fresh chain with both dates set to now, while a loaded item wraps an existing dictionary.
+ * Loading an item or changing its Description never adds an EmbeddedFile that was not there.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -50,8 +51,8 @@
         {
             // Starts empty for loaded items; only the FileName setter puts a name into it.
             m_itemValueString = new PdfCosString();
-            // Unlike the public constructor, a loaded item keeps its stored dates; only missing
-            // dates are set to the current time below.
+            // Unlike the public constructor, a loaded item keeps its stored dates; only dates
+            // missing from an existing EmbeddedFile are set to the current time below.
             m_embeddedFileParamsDictionary = new FileSpecification(dictionary);
 
             // Attributes are wrapped only when CI holds a dictionary; otherwise Attributes stays
@@ -65,13 +66,14 @@
 
             DateTime dateTime = DateTime.Now;
 
-            // DateTime.MinValue from the getter means the date is missing, including when the
-            // chain down to the EmbeddedFile is absent; in that case the setter creates the chain.
-            if (this.CreationDate == DateTime.MinValue)
+            // DateTime.MinValue from the getter means the date is missing, or that there is no
+            // EmbeddedFile at all. In the latter case nothing is written, because the setter would
+            // add an empty EmbeddedFile to the document just by loading it.
+            if (HasEmbeddedFile() && this.CreationDate == DateTime.MinValue)
             {
                 this.CreationDate = dateTime;
             }
-            if (this.ModifyDate == DateTime.MinValue)
+            if (HasEmbeddedFile() && this.ModifyDate == DateTime.MinValue)
             {
                 this.ModifyDate = dateTime;
             }
@@ -139,20 +141,7 @@
                     throw new ArgumentNullException("Data");
                 }
 
-                if (m_embeddedFileParamsDictionary == null)
-                {
-                    m_embeddedFileParamsDictionary = new FileSpecification();
-                }
-
-                if (m_embeddedFileParamsDictionary.QuoteOptions == null)
-                {
-                    m_embeddedFileParamsDictionary.QuoteOptions = new EmbeddedFileDictionary();
-                }
-
-                if (m_embeddedFileParamsDictionary.QuoteOptions.BuildNode == null)
-                {
-                    m_embeddedFileParamsDictionary.QuoteOptions.BuildNode = new EmbeddedFile();
-                }
+                CreateMissingEmbeddedFile();
 
                 m_embeddedFileParamsDictionary.QuoteOptions.BuildNode.DisconnectDockingPane = value;
                 // Storing a payload also resets the EmbeddedFile's DisconnectEditor and
@@ -204,24 +193,11 @@
             }
             set
             {
-                if (m_embeddedFileParamsDictionary == null)
-                {
-                    m_embeddedFileParamsDictionary = new FileSpecification();
-                }
-
-                if (m_embeddedFileParamsDictionary.QuoteOptions == null)
-                {
-                    m_embeddedFileParamsDictionary.QuoteOptions = new EmbeddedFileDictionary();
-                }
-
-                if (m_embeddedFileParamsDictionary.QuoteOptions.BuildNode == null)
-                {
-                    m_embeddedFileParamsDictionary.QuoteOptions.BuildNode = new EmbeddedFile();
-                }
+                CreateMissingEmbeddedFile();
 
                 m_embeddedFileParamsDictionary.QuoteOptions.BuildNode.BuildNode = value;
                 // Changing MimeType refreshes ModifyDate through the EmbeddedFile's QuoteOptions
-                // but leaves CreationDate alone.
+                // but leaves the CreationDate of an existing EmbeddedFile alone.
                 m_embeddedFileParamsDictionary.QuoteOptions.BuildNode.QuoteOptions = DateTime.Now;
             }
         }
@@ -238,14 +214,18 @@
             set
             {
                 m_embeddedFileParamsDictionary.DisconnectEditor = value;
-                // Changing the description also sets ModifyDate to now, which creates the
-                // EmbeddedFile chain if it is missing.
-                this.ModifyDate = DateTime.Now;
+                // Changing the description also sets ModifyDate to now, but only when there is an
+                // EmbeddedFile to hold the date; the description alone does not create one.
+                if (HasEmbeddedFile())
+                {
+                    this.ModifyDate = DateTime.Now;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the timestamp of the creation of this item.
+        /// The value is <see cref="DateTime.MinValue"/> when the item has no embedded file.
         /// </summary>
         public DateTime CreationDate
         {
@@ -262,28 +242,17 @@
             }
             set
             {
-                if (m_embeddedFileParamsDictionary == null)
-                {
-                    m_embeddedFileParamsDictionary = new FileSpecification();
-                }
-
-                if (m_embeddedFileParamsDictionary.QuoteOptions == null)
-                {
-                    m_embeddedFileParamsDictionary.QuoteOptions = new EmbeddedFileDictionary();
-                }
-
-                if (m_embeddedFileParamsDictionary.QuoteOptions.BuildNode == null)
-                {
-                    m_embeddedFileParamsDictionary.QuoteOptions.BuildNode = new EmbeddedFile();
-                }
-
-                // Only the EmbeddedFile's DisconnectEditor changes; ModifyDate is not touched.
+                CreateMissingEmbeddedFile();
+
+                // On an existing EmbeddedFile only DisconnectEditor changes; ModifyDate is not
+                // touched.
                 m_embeddedFileParamsDictionary.QuoteOptions.BuildNode.DisconnectEditor = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the timestamp of the last modification of this item.
+        /// The value is <see cref="DateTime.MinValue"/> when the item has no embedded file.
         /// </summary>
         public DateTime ModifyDate
         {
@@ -300,22 +269,9 @@
             }
             set
             {
-                if (m_embeddedFileParamsDictionary == null)
-                {
-                    m_embeddedFileParamsDictionary = new FileSpecification();
-                }
-
-                if (m_embeddedFileParamsDictionary.QuoteOptions == null)
-                {
-                    m_embeddedFileParamsDictionary.QuoteOptions = new EmbeddedFileDictionary();
-                }
-
-                if (m_embeddedFileParamsDictionary.QuoteOptions.BuildNode == null)
-                {
-                    m_embeddedFileParamsDictionary.QuoteOptions.BuildNode = new EmbeddedFile();
-                }
-
-                // Only the EmbeddedFile's QuoteOptions changes; nothing else is updated.
+                CreateMissingEmbeddedFile();
+
+                // On an existing EmbeddedFile only QuoteOptions changes; nothing else is updated.
                 m_embeddedFileParamsDictionary.QuoteOptions.BuildNode.QuoteOptions = value;
             }
         }
@@ -369,6 +325,44 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether every level of the chain down to the EmbeddedFile is present.
+        /// </summary>
+        private bool HasEmbeddedFile()
+        {
+            return m_embeddedFileParamsDictionary != null && m_embeddedFileParamsDictionary.QuoteOptions != null && m_embeddedFileParamsDictionary.QuoteOptions.BuildNode != null;
+        }
+
+        /// <summary>
+        /// Creates the missing levels of the chain and leaves the existing ones as they are.
+        /// </summary>
+        private void CreateMissingEmbeddedFile()
+        {
+            if (m_embeddedFileParamsDictionary == null)
+            {
+                m_embeddedFileParamsDictionary = new FileSpecification();
+            }
+
+            if (m_embeddedFileParamsDictionary.QuoteOptions == null)
+            {
+                m_embeddedFileParamsDictionary.QuoteOptions = new EmbeddedFileDictionary();
+            }
+
+            if (m_embeddedFileParamsDictionary.QuoteOptions.BuildNode == null)
+            {
+                m_embeddedFileParamsDictionary.QuoteOptions.BuildNode = new EmbeddedFile();
+
+                // A file that comes into being here gets both dates, whichever setter asked for it.
+                DateTime dateTime = DateTime.Now;
+                m_embeddedFileParamsDictionary.QuoteOptions.BuildNode.DisconnectEditor = dateTime;
+                m_embeddedFileParamsDictionary.QuoteOptions.BuildNode.QuoteOptions = dateTime;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
